The royal tribe icons are only right at the instant the class info panel is pressed. If a royal card enters play while the panel is held, it gets no icons, and an alert saying there are no royal cards stays up. On release, a card that has since left hand and play, or lost its royal tribe, keeps its icons. While the panel is held, the icons and the alert should take account of each card that enters play. Releasing or hiding the panel, or hiding all information, should clear every icon the panel put up, wherever the card is.

The panel treats a press as a snapshot. ShowIcon reads the hand and the board once, narrows the result with SelectOtherInfoTarget, and activates a "RoyalIconParent" child on each remaining card. HideIcon then reads the hand and the board a second time and deactivates whatever it finds there. Both halves assume that nothing moves between press and release, and a player can easily hold the panel while cards are being played.

The first gap is on the way in. The OnAddPlayCardEvent handler only calls InitIconTrans on the card's existing icon parent, and as its own comment says, a card with no parent is skipped. Take the opponent's panel held during the opponent's turn, with one LORD card on the board. The opponent plays a LEGION card that has never shown icons. GetChild gives null, the handler does nothing useful, and the board shows one marked royal card beside one unmarked one until the player lets go and presses again.

The second gap is on the way out. HideIcon finds its cards through SelectRoyalCard over HandCardList and InPlayCards. If the LORD card above is destroyed while the panel is held, it is in neither list at release, so nothing calls SetActive(false) on its parent. The same happens to a card that stays on the board but loses its royal tribe, because the tribe filter drops it. HideAllIcon looks in the deck as well, which covers one more destination but rests on the same idea of searching for cards by where they are now.

I could keep adding zones to that search, but the list would always trail behind the game rules, and no zone list helps with a changed tribe. What the hide step needs to know is which parents were switched on, and this class knows that exactly, because RoyalIconSpriteChange is where a parent is activated for display. So I record the parent there, in _shownIconParentList, and hiding walks that record. The record is independent of zones and tribes, and HideIcon and HideAllIcon collapse into one routine.

With the record in place, the destroyed LORD card comes out right: its parent went into the list at the press, and the release deactivates it whether or not the card is still in play. The parent may itself have been destroyed along with the card's view, so I keep a null check on each entry, which in Unity also catches destroyed objects. The list is cleared afterwards, so a second hide call has nothing to do.

For the way in, the handler has to know whether the icons are currently up. I add a flag, _isIconShowing, set by ShowIcon after the CanShowOtherInfo check and cleared by HideIcon. It cannot be inferred from the record being non-empty: a press with no royal cards at all is a legitimate empty display, and the first royal card to arrive should still be marked. If CanShowOtherInfo is false at the press, the flag stays false and later arrivals change nothing.

When a card enters play during a display, I redo the whole set and do not just add icons to that one card. The reason is that playing a card from hand shifts the others. If the local player holds a royal card at position 3 and plays the card at position 1, the royal card ends up at position 2, yet its icons were laid out with handIndex 3. Going through the loop again passes 2. It also lets SelectOtherInfoTarget judge the full list, as it does on a press, instead of a list of one that it may not expect.

Redoing the set starts by deactivating the recorded parents, so a card that left earlier in the same hold loses its icons at that point too, not only at release. I see no hook here for a card leaving, so one that leaves with no later arrival keeps its icons until the panel is released or hidden. That is a limit I accept: the lasting leftover is the real fault, and release now always clears it.

The timing of the event needs care. I do not know for certain whether InPlayCards already contains the card when OnAddPlayCardEvent fires, nor whether HandCardList has let go of it. So the entering card is passed along explicitly: it is added if the board list lacks it, left out of the hand portion, and always given handIndex -1. That agrees with the handler, which already lays this card out as a board card with -1, and it means neither order of events produces a duplicate or a hand layout on the board.

The alert has to follow the same logic. ShowAlert raises "Battle_0453" when the board has no royal card and, for the local player, the hand has none either. Holding the panel on an empty board and then seeing a royal card arrive with icons while that alert remains would be a contradiction. So on arrival, if any royal card now counts, I call HideAlert. Release does that anyway, so this only brings it forward.

That makes two places that need the rule for which cards count: board for both players, hand only for the local one. It is written out twice today, once as a condition in ShowAlert and once as the AddRange in ShowIcon. I move it into one method, SelectIconCandidate, and let the press, the arrival and the alert all use it. For an opponent with two royal cards in hand and none on the board it gives an empty list, so the alert still appears and the hand is still not revealed, exactly as the current condition decides.

Hiding the panel itself also matters more once there is a flag. HideInfomation deactivates _infomationUI and does nothing about icons in this override. If that happens mid-press, the button probably never delivers its release, and a flag left true would go on marking arriving cards with no panel in sight. So HideInfomation now calls HideIcon. This is safe at any time, even before SetUpEvent has run, because HideIcon no longer touches _player.

Nothing outside needs to adapt. The class keeps its name, constructor and overrides, and the controller that checks whether an entry is a RoyalInfomationUI gets the same answer. The cost of an arrival during a hold is one more pass like a press, including one AttachAtlas call, and icon parents are still reused, so no objects pile up. When the panel is not held, an arrival costs only a flag check on top of what it does today.

Tests should pin down the moving cases. Hold the panel, let a royal card without a parent enter, and expect its icons to be active with board layout and the alert to be gone. Hold, remove a marked card from every list, release, and expect its parent to be inactive; repeat with a card that loses its tribe. Hide the panel while held, then let a royal card enter, and expect no icons. Finally, a press for the opponent with royal cards only in hand should still mark nothing and raise the alert.

@@ -1,8 +1,10 @@
 /*
  * Shows a class info panel for royal cards, meaning cards of the LORD, LEGION or LEVIN tribe.
  * While the panel is pressed, ShowIcon puts tribe icons above the player's royal cards in play,
- * plus those in hand for the local player, after SelectOtherInfoTarget narrows the list. Releasing
- * the panel hides them. Each card gets a "RoyalIconParent" child the first time it needs one,
+ * plus those in hand for the local player, after SelectOtherInfoTarget narrows the list. While the
+ * icons are up, a card entering play makes them all be shown afresh with that card included.
+ * Releasing or hiding the panel hides every icon it showed, wherever the card is by then. Each card
+ * gets a "RoyalIconParent" child the first time it needs one,
  * holding one icon object per tribe name that is reused by toggling it. InitIconTrans arranges one
  * to three active icons with different scales and spacing for hand and board. SetUpEvent must run
  * before the panel is pressed, because it sets _player.
@@ -61,6 +63,12 @@
 
 		private BattlePlayerBase _player;
 
+		/// <summary>表示中のアイコン親オブジェクト</summary>
+		private readonly List<GameObject> _shownIconParentList = new List<GameObject>();
+
+		/// <summary>アイコン表示中かどうか</summary>
+		private bool _isIconShowing = false;
+
 		public RoyalInfomationUI(BattlePlayerBase battlePlayerBase, IBattlePlayerView battlePlayerView, int orderCount, int totalInfoNum) : base(battlePlayerBase, battlePlayerView, orderCount, totalInfoNum)
 		{
 
@@ -72,16 +80,19 @@
 		public override void HideInfomation()
 		{
 			base.HideInfomation();
+			// A panel hidden while pressed may never get its release, so the icons are hidden here
+			// too.
+			HideIcon();
 			_infomationUI.SetActive(false);
 		}
 
 		/// <summary>
-		/// Hides icons on royal cards in hand, in play and in the deck; the base method is not
+		/// Hides every icon this panel has shown, wherever the card is now; the base method is not
 		/// called.
 		/// </summary>
 		public override void HideAllInfomation()
 		{
-			HideAllIcon();
+			HideIcon();
 		}
 
 		public override void HideOtherInfomation()
@@ -92,14 +103,11 @@
 
 		protected override void ShowAlert()
 		{
-			IEnumerable<BattleCardBase> HandRoyalCardList = SelectRoyalCard(_player.HandCardList);
-			IEnumerable<BattleCardBase> InPlayRoyalCardList = SelectRoyalCard(_player.InPlayCards);
-
 			// The alert appears only while the view accepts touches.
 			if (_selfBattlePlayerView.IsTouchable())
 			{
-				// 手札のロイヤルがいません
-				if ((_player.IsPlayer ? (HandRoyalCardList.Count() <= 0) : true) && InPlayRoyalCardList.Count() <= 0)
+				// 表示対象のロイヤルがいません
+				if (SelectIconCandidate(null).Count <= 0)
 				{
 					AlertReset("Battle_0453");
 					return;
@@ -169,10 +177,12 @@
 			_player = player;
 
 			// When a card enters play, its existing icons are laid out again with board positions
-			// (-1); a card with no icon parent is skipped by InitIconTrans.
+			// (-1); a card with no icon parent is skipped by InitIconTrans. If the icons are up at
+			// that moment, they are then shown afresh with this card included.
 			_player.OnAddPlayCardEvent += (card, isGetoff, skill) =>
 			{
 				InitIconTrans(card.BattleCardView.GetChild(ROYAL_ICON_PARENT), -1);
+				RefreshIconOnEnterPlay(card);
 			};
 
 		}
@@ -250,17 +260,43 @@
 				return;
 			}
 
-			IEnumerable<BattleCardBase> handRoyalCardList = SelectRoyalCard(_player.HandCardList);
-			List<BattleCardBase> inPlayRoyalCardList = SelectRoyalCard(_player.InPlayCards).ToList();
-
-			if (_player.IsPlayer)
-			{
-				// Hand cards are added only for the local player, so the opponent's hand never
-				// shows icons.
-				inPlayRoyalCardList.AddRange(handRoyalCardList.ToList());
-			}
-
-			inPlayRoyalCardList = SelectOtherInfoTarget(inPlayRoyalCardList);
+			// Set even when no card qualifies, so that a royal card entering play later in the same
+			// press still gets its icons.
+			_isIconShowing = true;
+			RefreshIcon(SelectIconCandidate(null), null);
+		}
+
+		/// <summary>
+		/// Brings the icons and the alert up to date when a card enters play while the icons are
+		/// up.
+		/// </summary>
+		private void RefreshIconOnEnterPlay(BattleCardBase enteredCard)
+		{
+			if (_isIconShowing == false || CanShowOtherInfo == false)
+			{
+				return;
+			}
+
+			List<BattleCardBase> candidateList = SelectIconCandidate(enteredCard);
+			if (candidateList.Count > 0)
+			{
+				// The alert says there are no royal cards, which no longer holds.
+				HideAlert();
+			}
+
+			RefreshIcon(candidateList, enteredCard);
+		}
+
+		/// <summary>
+		/// Replaces the icons on display with those of the given cards. enteredCard is the card
+		/// entering play at this moment, or null.
+		/// </summary>
+		private void RefreshIcon(List<BattleCardBase> candidateList, BattleCardBase enteredCard)
+		{
+			// Cards that no longer qualify lose their icons here.
+			DeactivateShownIcon();
+
+			List<BattleCardBase> inPlayRoyalCardList = SelectOtherInfoTarget(candidateList);
 
 			GameObject iconParent = null;
 
@@ -268,8 +304,8 @@
 			for (var i = 0; i < inPlayRoyalCardList.Count; i++)
 			{
 				iconParent = inPlayRoyalCardList[i].BattleCardView.GetChild(ROYAL_ICON_PARENT);
-				// A card's icon parent is created on its first press and reused after that; new
-				// parents are also collected for the atlas.
+				// A card's icon parent is created the first time its icons are shown and reused
+				// after that; new parents are also collected for the atlas.
 				if (iconParent == null)
 				{
 					iconParent = new GameObject();
@@ -282,7 +318,8 @@
 				List<GameObject> AttachIconList = RoyalIconSpriteChange(inPlayRoyalCardList[i].Tribe, iconParent);
 
 				int handIndex = -1;
-				if (inPlayRoyalCardList[i].IsInHand)
+				// The card entering play takes the board layout even if it still counts as in hand.
+				if (inPlayRoyalCardList[i] != enteredCard && inPlayRoyalCardList[i].IsInHand)
 				{
 					// The card's position in HandCardList becomes the handIndex that decides the
 					// hand layout and depth.
@@ -300,48 +337,31 @@
 
 		private void HideIcon()
 		{
-			IEnumerable<BattleCardBase> handRoyalCardList = SelectRoyalCard(_player.HandCardList);
-			List<BattleCardBase> inPlayRoyalCardList = SelectRoyalCard(_player.InPlayCards).ToList();
-			// Unlike ShowIcon, hand cards are included for both players, which also covers icons
-			// shown before the press ended.
-			inPlayRoyalCardList.AddRange(handRoyalCardList.ToList());
-
-			for (var i = 0; i < inPlayRoyalCardList.Count; i++)
-			{
-				if (inPlayRoyalCardList[i].BattleCardView != null)
-				{
-					GameObject iconParent = inPlayRoyalCardList[i].BattleCardView.GetChild(ROYAL_ICON_PARENT);
-					if (iconParent != null)
-					{
-						iconParent.SetActive(false);
-					}
-				}
-			}
-		}
-
-		private void HideAllIcon()
-		{
-			List<BattleCardBase> royalList = SelectRoyalCard(_player.HandCardList).ToList();
-			royalList.AddRange(SelectRoyalCard(_player.InPlayCards).ToList());
-			// The deck is included too, so icons on cards that moved there are hidden as well.
-			royalList.AddRange(SelectRoyalCard(_player.DeckCardList).ToList());
-
-			for (var i = 0; i < royalList.Count; i++)
-			{
-				if (royalList[i].BattleCardView != null)
-				{
-					GameObject iconParent = royalList[i].BattleCardView.GetChild(ROYAL_ICON_PARENT);
-					if (iconParent != null)
-					{
-						iconParent.SetActive(false);
-					}
-				}
-			}
+			_isIconShowing = false;
+			DeactivateShownIcon();
+		}
+
+		private void DeactivateShownIcon()
+		{
+			// The recorded parents are used rather than the card lists, so a card that has left
+			// hand and play or lost its royal tribe is covered as well.
+			for (var i = 0; i < _shownIconParentList.Count; i++)
+			{
+				// A parent may have been destroyed together with its card.
+				if (_shownIconParentList[i] != null)
+				{
+					_shownIconParentList[i].SetActive(false);
+				}
+			}
+
+			_shownIconParentList.Clear();
 		}
 
 		private List<GameObject> RoyalIconSpriteChange(List<CardBasePrm.TribeType> tribes, GameObject parentObject)
 		{
 			parentObject.SetActive(true);
+			// Recorded so that DeactivateShownIcon can find it wherever the card goes.
+			_shownIconParentList.Add(parentObject);
 
 			// Every icon is hidden first, so only the card's current tribes end up active.
 			foreach (Transform tran in parentObject.transform)
@@ -391,6 +411,30 @@
 			return tribeIconTrans.gameObject;
 		}
 
+		/// <summary>
+		/// Returns the royal cards that count for this panel, before SelectOtherInfoTarget narrows
+		/// them. enteredCard is the card entering play at this moment, or null.
+		/// </summary>
+		private List<BattleCardBase> SelectIconCandidate(BattleCardBase enteredCard)
+		{
+			List<BattleCardBase> candidateList = SelectRoyalCard(_player.InPlayCards).ToList();
+
+			// The entering card counts as in play whether or not the card lists have caught up.
+			if (enteredCard != null && candidateList.Contains(enteredCard) == false)
+			{
+				candidateList.AddRange(SelectRoyalCard(new BattleCardBase[] { enteredCard }));
+			}
+
+			if (_player.IsPlayer)
+			{
+				// Hand cards are added only for the local player, so the opponent's hand never
+				// shows icons.
+				candidateList.AddRange(SelectRoyalCard(_player.HandCardList).Where(s => s != enteredCard));
+			}
+
+			return candidateList;
+		}
+
 		private IEnumerable<BattleCardBase> SelectRoyalCard(IEnumerable<BattleCardBase> cardList)
 		{
 			// The query runs again each time it is enumerated, for example by each Count() or
